The mapping tests leave real gaps in what they claim to cover. One test checks mapping, updating and merging in sequence, so a failed mapping hides the other two. Updating a mutable UI object from a Person is never checked, nor is merging a source with a null Name into a plain class. The init-only PersonCard is only ever a target. The registry test refuses a reversed duplicate but never the same pair registered twice, and never shows a successful conversion. Each operation should fail on its own and be covered in both directions, with every existing check kept.

The first test runs all three extension calls in one body. It maps a PersonUi to Person and back, updates a Person, and merges into that same Person. xUnit stops a test at its first failed assertion, so if the round trip breaks, nothing is learned about Update or MergeTo. The merge part also depends on the update part, because it expects the target to hold Bob and 5, and those values are only there if the update has worked.

The second need is direction. A registered pair is meant to work both ways, and the round trip shows that for MapTo. Update, however, succeeds only from PersonUi into Person. The single update from Person goes to a PersonCard and is expected to throw NotSupportedException. A successful write from the model side into a mutable UI object is therefore never pinned, although that is an ordinary use of such a pair.

A concrete case shows what that leaves open. Today a PersonUi with a null Name and Age 5 is written into a Person holding Bob and 1, and the test expects Bob and 5. If the opposite direction copied nulls over, a Person with a null Name and Age 31 written into a PersonUi holding Ann and 30 would leave a null Name and 31, and no assertion here would object. With the new check the expected result is Ann and 31 on the very same object, so that fault becomes a failure.

Merging has a similar hole. The merge onto a plain class uses a source with Cy and 7, where both values are present, so the result would look the same if MergeTo ignored the target completely. The fallback for a null is only exercised against the init-only card, which has to be rebuilt and may well take a different path inside the base adapter. I want a null Name with Age 8 merged onto Bob and 5 to give Bob and 8 in a new object, and the same rule shown from Person to PersonUi.

PersonCard is the other one-sided participant. It receives a merge and refuses an update, but it is never read from, and no Person is mapped to it from scratch. Mapping differs from merging because no existing card supplies values, so the record has to be built from the source alone. I expect the base adapter to manage this, since it already builds a new card on merge, but that still has to be confirmed by running the tests.

Using the card as a source also sharpens what the refusal means. Update throws because the target cannot be written, and a reader could take that to mean that init-only models and Update do not go together at all. A card with a null Name and 5 written into a Person holding Bob and 1 should give Bob and 5 on the same Person. Placing that beside the refusal makes it clear that only the target has to be writable. I also check the card after the refused update, since an exception alone does not prove that nothing was written first.

For the structure, I split the long test into one for mapping, one for updating and one for merging, and keep every existing assertion. The merge test then creates its own Person with Bob and 5 instead of inheriting it from the update, so the expected values stay as they are while the dependency goes. Each new test calls InitializeRegistry first, because the extension calls rely on the registry installed there.

I considered a parameterised theory over source, target and expected values. It would be shorter on paper, but the extension calls take the target type as a compile-time type, and the cases differ in whether the result must be the same object, a new one or a refusal. A theory would need reflection or a set of delegates to cover that, and a failure would be harder to read. Plain facts with small literal values match the way this class is already written.

The registry test has a simpler gap. It checks that Register refuses the reversed order, Person then PersonUi, but not the plain repeat with PersonUi then Person. The reversed case is the subtle one, but a registry could look up only the swapped key and silently replace an adapter registered again in the same order. The same InvalidOperationException is the sensible expectation for both, as both name a pair that is already taken.

That test also uses Convert only in calls that must throw. I end it with a conversion of a PersonUi holding Ann and 30 and expect a Person with the same two values. This gives Convert a direct positive check. It also shows that the refused registrations, the unknown pair and the null source leave the existing pair usable. It cannot show which of two identical adapters is in use, and I do not want an adapter with custom behaviour just for that.

One case I leave out on purpose is an unlinked pair such as PersonUi to PersonCard through MapTo. Both are UI models, and the extension methods are probably typed so that such a call does not even compile. The registry test already covers that pair through Convert, which is the right level for it. I also stay away from a zero Age, because the written rule speaks only of null and I would be inventing a contract for default values.

The adapters and model types need no change, since the two existing pairs are enough for every case. The only name that changes is that of the first test, which would otherwise promise updates and merges that now sit elsewhere. A saved test filter using the old name would have to follow, but nothing else should depend on it. If one of the new expectations fails, that points at the mapping code and should be looked into there, not softened here.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void MapsUpdatesAndMergesThroughTheRegisteredAdapters()
+        public void MapsInBothDirectionsOfTheRegisteredPair()
         {
             InitializeRegistry();
 
@@ -61,6 +61,12 @@
             Assert.Equal(("Ann", 30), (model.Name, model.Age));
             var ui = model.MapTo<PersonUi>();
             Assert.Equal(("Ann", 30), (ui.Name, ui.Age));
+        }
+
+        [Fact]
+        public void UpdateWritesIntoTheGivenTargetInBothDirections()
+        {
+            InitializeRegistry();
 
             // Update writes into the same target and keeps values where the source has null.
             var target = new Person { Name = "Bob", Age = 1 };
@@ -69,11 +75,37 @@
             Assert.Same(target, updated);
             Assert.Equal(("Bob", 5), (target.Name, target.Age));
 
+            // The same holds from Person to PersonUi: the UI object itself is written and keeps
+            // "Ann".
+            var ui = new PersonUi { Name = "Ann", Age = 30 };
+            var updatedUi = new Person { Name = null, Age = 31 }.Update(ui);
+            Assert.Same(ui, updatedUi);
+            Assert.Equal(("Ann", 31), (ui.Name, ui.Age));
+        }
+
+        [Fact]
+        public void MergeReturnsANewObjectInBothDirections()
+        {
+            InitializeRegistry();
+            var target = new Person { Name = "Bob", Age = 5 };
+
             // Merge leaves the target alone and returns a new object.
             var merged = new PersonUi { Name = "Cy", Age = 7 }.MergeTo(target);
             Assert.NotSame(target, merged);
             Assert.Equal(("Cy", 7), (merged.Name, merged.Age));
             Assert.Equal(("Bob", 5), (target.Name, target.Age));
+
+            // A null Name in the source falls back to the target's "Bob" in the new object.
+            var partial = new PersonUi { Name = null, Age = 8 }.MergeTo(target);
+            Assert.NotSame(target, partial);
+            Assert.Equal(("Bob", 8), (partial.Name, partial.Age));
+
+            // From Person to PersonUi the fallback works alike and the UI object is unchanged.
+            var ui = new PersonUi { Name = "Ann", Age = 30 };
+            var mergedUi = new Person { Name = null, Age = 31 }.MergeTo(ui);
+            Assert.NotSame(ui, mergedUi);
+            Assert.Equal(("Ann", 31), (mergedUi.Name, mergedUi.Age));
+            Assert.Equal(("Ann", 30), (ui.Name, ui.Age));
         }
 
         [Fact]
@@ -91,12 +123,40 @@
             // Update writes into the given target, which an init-only record cannot allow, so it
             // throws.
             Assert.Throws<NotSupportedException>(() => new Person { Name = "X", Age = 1 }.Update(card));
+            // The refused update has written nothing into the card.
+            Assert.Equal(new PersonCard("Ann", 30), card);
+        }
+
+        [Fact]
+        public void InitOnlyModelsMapInBothDirectionsAndServeAsSources()
+        {
+            InitializeRegistry();
+
+            // There is no existing card here, so the record is built from the Person alone.
+            var card = new Person { Name = "Ann", Age = 30 }.MapTo<PersonCard>();
+            Assert.Equal(new PersonCard("Ann", 30), card);
+            var model = card.MapTo<Person>();
+            Assert.Equal(("Ann", 30), (model.Name, model.Age));
+
+            // Only the target of an update has to be writable, so a card is a valid source.
+            var target = new Person { Name = "Bob", Age = 1 };
+            var updated = new PersonCard(null, 5).Update(target);
+            Assert.Same(target, updated);
+            Assert.Equal(("Bob", 5), (target.Name, target.Age));
+
+            var merged = new PersonCard("Cy", 7).MergeTo(target);
+            Assert.NotSame(target, merged);
+            Assert.Equal(("Cy", 7), (merged.Name, merged.Age));
+            Assert.Equal(("Bob", 5), (target.Name, target.Age));
         }
 
         [Fact]
         public void RegistryRejectsDuplicatesAndUnknownPairs()
         {
             var registry = InitializeRegistry();
+
+            // Registering the same pair again in the same order is refused.
+            Assert.Throws<InvalidOperationException>(() => registry.Register(typeof(PersonUi), typeof(Person), new PersonAdapter()));
 
             // The reversed type order is treated as the already registered PersonUi–Person pair
             // and is refused.
@@ -105,6 +165,10 @@
             Assert.Throws<InvalidOperationException>(() => registry.Convert<PersonCard>(new PersonUi()));
             // A null source fails as an argument error, not as an unknown-pair error.
             Assert.Throws<ArgumentNullException>(() => registry.Convert<Person>(null));
+
+            // The registered pair still converts after all the refused calls.
+            var model = registry.Convert<Person>(new PersonUi { Name = "Ann", Age = 30 });
+            Assert.Equal(("Ann", 30), (model.Name, model.Age));
         }
     }
 }
